The NOS setting of a supplier can only state a delivery date for an order placed today, and the weekdays on which orders are allowed exist only as seven separate flags. Nobody can ask the setting whether a given date is an order day, when the next order day comes, or what delivery date an order from that day would get. We want these answers from the setting itself, so planning ahead does not need its own weekday logic. The delivery date for today must stay as it is.

Today the setting carries its schedule as raw data. There are seven weekday booleans starting with nose_montag, and there is an offset in days, nose_liefertermin_heute_plus. The only thing computed from them is Liefertermin, which adds the offset to DateTime.Today. The weekdays do not enter into it, and the starting day cannot be chosen. Anyone who wants to know what happens for an order next Thursday has to pick the right flag by hand and repeat the addition. The cause is simply that the date arithmetic is tied to the clock and that no member translates a date into one of the seven flags.

Take a setting with nose_montag and nose_donnerstag set and an offset of 3. On Wednesday, 15 May 2024, Liefertermin gives 18 May. That is right for an order placed that day, but the next ticked day is Thursday the 16th, and an order from then is due on 19 May. The present lines offer no way to get that second date. With the new members, asking for the next order day from the 15th gives the 16th, and the delivery date for the 16th gives the 19th. Starting from Friday the 17th, the search runs over the weekend to Monday the 20th, with delivery on the 23rd.

I split this into three small methods: one delivery date for any order day, one check whether a date falls on a ticked weekday, and one search for the first such day. Liefertermin then passes DateTime.Today to the first of them, so the offset rule stands in one place. NosAuftragsdatenErmittler reads Liefertermin for its delivery date, so I keep that property with its name and its meaning. I deliberately do not make it skip to the next ticked day, because that would silently change the dates of orders already being created.

The other option would be a single property for the next delivery date, built on today. It would be shorter, but it would depend on the clock again, which is exactly the awkwardness I want to remove, and it would be hard to test. Methods that take a date also sit better with this class: its data members are marked with DataMember, and plain methods add nothing to the contract.

The search includes the starting date itself, because an order day that is today is still a valid answer. Seven steps cover every weekday once, so if none is ticked the result is null rather than an endless loop or an invented date. Times of day are cut off: an order at 16:30 on the 16th with an offset of 3 is due on the 19th at midnight. DateTime.Today has no time part, so this makes no difference to Liefertermin.

The weekday check looks at the seven flags only. The frequency in nose_frequenz is a byte whose meaning comes from NoseFrequenz, and the flags probably matter only for some of its values. Whether they do still has to be checked where the orders are started. I therefore say in the comment that nose_aktiv and nose_frequenz are left to the caller, instead of guessing a rule here. The offset and the first weekday flag also get a short comment, since the names alone do not tell that they now work together.

Tests should pin down each weekday against its own flag, since a mix-up in the mapping is the likeliest mistake. Sunday deserves particular care, as it is the default branch. Beyond that I want the starting day counted when it is ticked, the jump over a weekend, null for a setting without any weekday, the time being dropped, and Liefertermin agreeing with the delivery date computed for DateTime.Today.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Tabelle nose: die NOS-Einstellung (automatische Nachbestellung) eines Lieferanten, mit
-    /// Kurzname und ILN des Lieferanten aus lief.
+    /// Kurzname und ILN des Lieferanten aus lief. Berechnet Bestelltage und Liefertermine.
     /// </summary>
     [DataContract]
     public class Nose : AbbildungBasis
@@ -16,6 +16,7 @@
         /// <summary>Wann bestellt wird (NoseFrequenz).</summary>
         [DataMember] public byte nose_frequenz { get; set; }
         [DataMember] public DateTime? nose_datum_letzte_ausfuehrung { get; set; }
+        /// <summary>Montag ist Bestelltag; ebenso die folgenden Wochentage (siehe IstBestelltag).</summary>
         [DataMember] public bool nose_montag { get; set; }
         [DataMember] public bool nose_dienstag { get; set; }
         [DataMember] public bool nose_mittwoch { get; set; }
@@ -36,6 +37,7 @@
         [DataMember] public bool nose_auswahl_ist_bestand { get; set; }
         [DataMember] public int nose_bestand_tage_lieferverzug { get; set; }
         [DataMember] public int nose_bestand_tage_bis_lieferung { get; set; }
+        /// <summary>Tage vom Bestelltag bis zum Liefertermin.</summary>
         [DataMember] public int nose_liefertermin_heute_plus { get; set; }
         [DataMember] public decimal nose_mindestauftragswert { get; set; }
         [DataMember] public decimal nose_maximalauftragswert { get; set; }
@@ -54,7 +56,42 @@
         /// </summary>
         public DateTime Liefertermin
         {
-            get { return DateTime.Today.AddDays(nose_liefertermin_heute_plus); }
+            get { return LieferterminFuer(DateTime.Today); }
+        }
+
+        /// <summary>Der Liefertermin einer Bestellung vom angegebenen Tag, ohne Uhrzeit.</summary>
+        public DateTime LieferterminFuer(DateTime bestelltag)
+        {
+            return bestelltag.Date.AddDays(nose_liefertermin_heute_plus);
+        }
+
+        /// <summary>
+        /// Ob der Wochentag des Datums Bestelltag ist. nose_aktiv und nose_frequenz prüft der Aufrufer.
+        /// </summary>
+        public bool IstBestelltag(DateTime datum)
+        {
+            switch (datum.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return nose_montag;
+                case DayOfWeek.Tuesday: return nose_dienstag;
+                case DayOfWeek.Wednesday: return nose_mittwoch;
+                case DayOfWeek.Thursday: return nose_donnerstag;
+                case DayOfWeek.Friday: return nose_freitag;
+                case DayOfWeek.Saturday: return nose_samstag;
+                default: return nose_sonntag;
+            }
+        }
+
+        /// <summary>Der erste Bestelltag ab dem Datum (einschließlich), null ohne gesetzten Wochentag.</summary>
+        public DateTime? NaechsterBestelltag(DateTime ab)
+        {
+            for (int tage = 0; tage < 7; tage++)
+            {
+                DateTime tag = ab.Date.AddDays(tage);
+                if (IstBestelltag(tag))
+                    return tag;
+            }
+            return null;
         }
     }
 }
